A store-info reply replaces the store list, the first-deposit ID list and the store-event list, but it empties each one before its part of the payload has been read. If a key is missing or a value has the wrong type partway through, the player is left with a mix of new, partial, empty and old data, and no change broadcast goes out. A reply that cannot be read in full should leave all three lists as they were, with the error still surfacing as it does today. Good replies should give the same result as now.

The handler interleaves reading and writing. It calls ClearAllStoreData, then walks the store entries and adds each one to the manager as soon as its storeId is read. It then calls ClearFirstDepositIDlist, and only after that asks the payload for firstDepositIds. Finally it clears the store events and fills them one entry at a time. Every clear throws away good data before the handler knows whether the replacement can be read.

The reads can fail in ordinary ways. Looking up an absent key on a JsonData object throws, and so does casting a value to int when it holds something else. The loops also look entries up by i.ToString() for i below Count, so an object whose keys have a gap fails at the gap. None of this is caught in these lines, so the exception leaves the method at once: whatever was already cleared stays cleared, and afterClick(0), which sends the change broadcast, is never reached.

Take a player who holds stores 7 and 8, first-deposit ID 3 and one event, and a reply with stores 1 and 2 but no firstDepositIds key. Today the store list becomes 1 and 2, the first-deposit list is emptied, and then the lookup throws. The old event survives beside the new stores. An empty first-deposit list looks like a legitimate state, so nothing later can tell that it is wrong. With the new order the lookup throws before any clear, and the player still has 7 and 8, ID 3 and the old event.

A later failure shows the same thing. Suppose stores and IDs are fine and there are two events, the second without endTimestamp. Today the stores and IDs are new, the event list holds only the first event, and no listener hears about any of it. With the new order the failure happens while the events are still being collected locally, so all three stored lists keep their earlier contents. Staying silent is then correct, because nothing has changed.

So I split the work into two phases. The first reads all three sections into local lists, building the StoreData and StoreEventData objects as it goes. The second clears and refills each manager list from those locals. I build the objects in the first phase on purpose: if a constructor rejects an id, that also happens before anything is lost. The second phase does nothing with JSON. The remaining calls are the managers' own clear and add methods, which probably do not fail on well-formed objects, though I do not claim a rollback if one does.

Merely moving the firstDepositIds lookup up beside the other two would be smaller, but it only covers a missing section and not a bad entry inside one. Catching the exception and restoring old contents would need a way to copy the managers' lists, which these lines give no sign of. Skipping bad entries would hide a malformed reply and still drop data. I also leave the exception uncaught, so whoever handles it now still receives it.

For a valid reply the outcome stays the same: same entries, same order within each list, same order of clears, then the broadcast. One difference deserves a check: the new objects are now constructed while the managers still hold the old data. If the StoreEventData constructor consulted the store list it would see the earlier one; it probably does not, since it receives only an id and two timestamps. The command dispatcher creates this class with its parameterless constructor, and that is unaffected. The header comment and the comment about when sections are fetched both describe the old order, so they have to change too.

A test should seed all three lists, feed a reply without firstDepositIds and one with a broken last event, and assert that the exception escapes, every list is unchanged and no broadcast is sent. A good reply should replace all three lists in payload order and broadcast once. Empty sections are worth including as well: they are valid, and must still empty the corresponding list.

@@ -1,11 +1,13 @@
 /*
  * Handles the store-info reply. A nonzero status shows an error box and stops. Otherwise the store
- * list, the first-deposit ID list and the store-event list are each cleared and refilled from the
- * payload, so the reply replaces earlier data instead of merging with it. After all three lists
- * are rebuilt, ON_STORE_DATA_CHANGED is broadcast.
+ * list, the first-deposit ID list and the store-event list are first read from the payload in full,
+ * then each cleared and refilled, so the reply replaces earlier data instead of merging with it and
+ * an unreadable payload leaves all three as they were. After all three lists are rebuilt,
+ * ON_STORE_DATA_CHANGED is broadcast.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using EldaTor;
 
@@ -39,38 +41,57 @@
             return;
         }
 
-        // Store and event entries are fetched here, up front. First-deposit IDs are fetched later,
-        // between their clear and their loop.
+        // The whole payload is read into local lists before any stored list is cleared. If an entry
+        // is missing or has the wrong type, the exception leaves the earlier data untouched.
         JsonData jd_store = obj["store"];
+        JsonData jd_firstDepositIds = obj["firstDepositIds"];
         JsonData jd_storeEvent = obj["storeEvent"];
         
        
-        PlayerData.instance.storeDataManager.ClearAllStoreData();
+        List<StoreData> storeList = new List<StoreData>();
         for (int i = 0; i < jd_store.Count; i++)
         {
             // Entry i is looked up by the key i.ToString(), so the loop expects keys "0" through
             // Count-1.
             JsonData jdinner = jd_store[i.ToString()];
             int id = (int)jdinner["storeId"];
-            PlayerData.instance.storeDataManager.AddStoreData(new StoreData(id));
+            storeList.Add(new StoreData(id));
         }
 
-        PlayerData.instance.storeDataManager.ClearFirstDepositIDlist();
-        JsonData jd_firstDepositIds = obj["firstDepositIds"];
+        List<int> firstDepositIdList = new List<int>();
         for (int i = 0; i < jd_firstDepositIds.Count; i++)
         {
             int dID = (int)jd_firstDepositIds[i.ToString()];
-            PlayerData.instance.storeDataManager.AddFirstDepositID(dID);
+            firstDepositIdList.Add(dID);
         }
         
-        PlayerData.instance.storeEventDataManager.ClearAllStoreEventData();
+        List<StoreEventData> storeEventList = new List<StoreEventData>();
         for (int i = 0; i < jd_storeEvent.Count; i++)
         {
             JsonData jdinner = jd_storeEvent[i.ToString()];
             int eventId = (int)jdinner["storeEventId"];
             int startTimestamp = (int)jdinner["startTimestamp"];
             int endTimestamp = (int)jdinner["endTimestamp"];
-            PlayerData.instance.storeEventDataManager.AddStoreEventData(new StoreEventData(eventId, startTimestamp, endTimestamp));
+            storeEventList.Add(new StoreEventData(eventId, startTimestamp, endTimestamp));
+        }
+
+        // Everything has been read, so the stored lists can now be replaced.
+        PlayerData.instance.storeDataManager.ClearAllStoreData();
+        for (int i = 0; i < storeList.Count; i++)
+        {
+            PlayerData.instance.storeDataManager.AddStoreData(storeList[i]);
+        }
+
+        PlayerData.instance.storeDataManager.ClearFirstDepositIDlist();
+        for (int i = 0; i < firstDepositIdList.Count; i++)
+        {
+            PlayerData.instance.storeDataManager.AddFirstDepositID(firstDepositIdList[i]);
+        }
+
+        PlayerData.instance.storeEventDataManager.ClearAllStoreEventData();
+        for (int i = 0; i < storeEventList.Count; i++)
+        {
+            PlayerData.instance.storeEventDataManager.AddStoreEventData(storeEventList[i]);
         }
 
         // Listeners are told only after all three lists are rebuilt. The single null element just
